The container stacker does physics work every step that has no effect. A damping torque is sent to the arm body even when it is not turning, which can keep a resting arm from going to sleep. The arm controls also hand every motor they drive back to its joint on each call, even when the speed asked for is the one already set.

Please make a resting arm and a steadily held control cost next to nothing in the physics engine. Speeds, torque limits and damping must stay as they are, and the first command after loading must still reach each joint.

FixedUpdate is the one place here that certainly runs hot, because Unity calls it on every physics step. It reads the arm body's angular velocity, scales it by -0.1 and passes the result to AddTorque without looking at it. At 50 deg/s that is a torque of -5, which is useful damping. At 0 it is a zero torque, which moves nothing but still crosses into the native engine and can wake the body. A resting arm is therefore probably woken again as soon as it settles, and the bodies joined to it stay in the solver with it.

The control handlers have the same flaw in another form. onDigitalControllerChanged fills two motor structs and assigns both to their joints on every call, and onUpDownControllerChanged does so for the left and right sliders. Each assignment is a native property write. I expect these handlers to be called repeatedly while a control is held, though that depends on the input code and should be checked. Even if they only run on a change, a call that alters one digital axis still rewrites the joint of the other.

For the damping I read the velocity once and call AddTorque only when it is not zero. I compare with exactly zero and not with a small tolerance, because a tolerance would drop real damping at low spin and alter how the arm settles. A slowly turning arm gets the same torque as today. Once the engine puts the body to sleep its velocity should read zero, and from then on nothing here disturbs it.

For the motors, the private structs already hold what was last sent, so they can serve as the record to compare against. Reading the motor back from the joint would also work, but it swaps a native write for a native read, which gives away much of the gain. Separate fields for the last speed would be one more thing to keep in step. I compute the wanted speed first, and fill and assign the struct only if its speed or torque limit differs. The left and right sliders always receive opposite speeds and the same limit of 100, so checking the left one is enough for the pair.

The first command needs care. onAwake currently copies the hinge and horizontal slider motors from their joints. If a joint happened to load with speed 0 and the same limit the handler uses, a first command of 0 would look redundant and be skipped, whereas today it is written. As far as I know, assigning a motor can also switch it on, so that skip could matter. Every write replaces both speed and limit, so the copied values are never needed. Leaving all four structs at their defaults gives a limit of 0, which never equals 1000 or 100, and the first command always goes through.

Take direction 1 and a first call with dirX 1 and dirY 1. The hinge gets 10 and the slider 0.6, both before and after. If the next call has dirX 0 and dirY 1, the present lines write both joints again. The new ones write only the slider, at 0, because the hinge already holds 10. For up/down input of 1, the first call sends 0.5 and -0.5, and an identical second call sends nothing. If direction flips to -1 while the input is held, the computed speeds change sign and are written, since I compare the final speed and not the raw input.

This relies on the structs matching the joints. Any other path that stops these motors has to go through the same structs, which is probably the case but needs confirming, and so does the assumption that nothing outside the class assigns the public joints' motors. The sound logic stays outside the new conditions, so a repeated call still reaches it.

A test should pin down that a first zero command sets the limits of 1000 and 100, that repeating a command leaves the motors unchanged, that a changed axis or direction gets through, and that 50 deg/s still gives a torque of -5 while a still body is left alone.

@@ -26,16 +26,18 @@
 
     private void FixedUpdate() {
         // Damping torque against the arm body's spin, at 0.1 of its angular velocity, applied each
-        // physics step; 50 deg/s gives -5.
-        arm3Body.AddTorque(-arm3Body.angularVelocity * 0.1f);
+        // physics step while it turns; 50 deg/s gives -5. At zero spin the call is skipped, since
+        // even a zero torque can wake the body.
+        float spin = arm3Body.angularVelocity;
+        if (spin != 0f) {
+            arm3Body.AddTorque(-spin * 0.1f);
+        }
     }
 
     public override void onAwake() {
-        this.armJoint1Motor = armJoint1.motor;
-        // The horizontal slider's motor comes from slideJoint1 and is stored in armJoint2Motor.
-        // The left and right motors are not read here and start from default struct values, so
-        // their speed and torque are set in full on each use.
-        this.armJoint2Motor = slideJoint1.motor;
+        // The motor structs hold what was last sent to the joints and start from default values.
+        // Their torque of 0 never matches the torque a control sets, so the first command is
+        // always written. The horizontal slider, slideJoint1, uses armJoint2Motor.
     }
 
     public override void onStart() {
@@ -49,15 +51,21 @@
 
     public override void onDigitalControllerChanged(float dirX, float dirY) {
 
-        armJoint1Motor.motorSpeed = dirY * 10f * direction;
-        armJoint1Motor.maxMotorTorque = 1000f;
-        armJoint1.motor = armJoint1Motor;
+        float hingeSpeed = dirY * 10f * direction;
+        if (armJoint1Motor.motorSpeed != hingeSpeed || armJoint1Motor.maxMotorTorque != 1000f) {
+            armJoint1Motor.motorSpeed = hingeSpeed;
+            armJoint1Motor.maxMotorTorque = 1000f;
+            armJoint1.motor = armJoint1Motor;
+        }
 
         // Slider speed is 0.6 per unit of input and is not multiplied by direction, while the
         // hinge above runs at 10 times direction.
-        this.armJoint2Motor.motorSpeed = dirX * 0.6f;
-        this.armJoint2Motor.maxMotorTorque = 100f;
-        this.slideJoint1.motor = this.armJoint2Motor;
+        float slideSpeed = dirX * 0.6f;
+        if (this.armJoint2Motor.motorSpeed != slideSpeed || this.armJoint2Motor.maxMotorTorque != 100f) {
+            this.armJoint2Motor.motorSpeed = slideSpeed;
+            this.armJoint2Motor.maxMotorTorque = 100f;
+            this.slideJoint1.motor = this.armJoint2Motor;
+        }
         
         if (dirX == 0 && dirY == 0) {
             if (armAudioPlaying) {
@@ -77,13 +85,16 @@
     public override void onUpDownControllerChanged(float y) {
         // The two sliders get opposite signs so they move apart or together; y 1 with direction 1
         // gives 0.5 and -0.5.
-        this.armLeftMotor.motorSpeed = y * direction * 0.5f;
-        this.armLeftMotor.maxMotorTorque = 100f;
-        this.armLeftJoint.motor = this.armLeftMotor;
+        float leftSpeed = y * direction * 0.5f;
+        if (this.armLeftMotor.motorSpeed != leftSpeed || this.armLeftMotor.maxMotorTorque != 100f) {
+            this.armLeftMotor.motorSpeed = leftSpeed;
+            this.armLeftMotor.maxMotorTorque = 100f;
+            this.armLeftJoint.motor = this.armLeftMotor;
 
-        this.armRightMotor.motorSpeed = -y * direction * 0.5f;
-        this.armRightMotor.maxMotorTorque = 100f;
-        this.armRightJoint.motor = this.armRightMotor;
+            this.armRightMotor.motorSpeed = -leftSpeed;
+            this.armRightMotor.maxMotorTorque = 100f;
+            this.armRightJoint.motor = this.armRightMotor;
+        }
 
         // The sound starts on any up/down input, and stopLine is what stops it.
         if (!armAudioPlaying) {
